Other parts of the program find an element's data by its id and label it by its name or BA name, but an element gives no sign when any of these three changes. An index or a view can go stale unnoticed, also when a copy overwrites an element. Let interested code learn of each real change, with the old and new value, and after a copy only once the shared values are all in place. An empty id should be settled when it is assigned. Documentation, categories and references stay unreported, and already saved elements must still load.

The three values that say which element this is are the id, the name and the BA name. Their setters store the incoming value in a field and do nothing more. Code that keeps something derived from those values, such as a lookup table or a caption, therefore has to poll or has to be told by whoever made the assignment. Nothing in the element helps it.

This matters most for the id. I know that elsewhere in the program extended attribute values and property values are looked up by an element's id, and an attachment folder path is built from it. Anyone holding such a key needs to know the new id and also the old one, because without the old one the stale entry cannot be found. A bare signal that something changed would leave that half of the work unsolved.

That is why I prefer an event of its own over the standard INotifyPropertyChanged. The standard arguments carry only a property name. The interface would also suggest that every property takes part, which I cannot honour here. An event called IdentityChanged, with the property name, the old value and the new value, promises exactly what it delivers.

Documentation is the property I leave out on purpose. It is an automatic property, and the class is marked Serializable. Reporting from its setter would need a hand-written field, and a field with another name no longer matches what binary serialization has written for existing elements. Saved documentation text could then be lost on loading. I put that reason in a comment beside the property, so that nobody completes the set later without weighing it.

Categories and references are left out as well. Categories is a plain list that callers fill directly, as the copy routine itself does with Clear and Add, and such a list announces nothing. Swapping the collection type would reach into callers for little gain. The comment on the event says that these are not covered.

The id needs some care because of the empty guid. At present the setter stores Guid.Empty as it comes, and the getter swaps it for a fresh guid on the first read. If I report the change straight from the setter, the new value in the event would be Guid.Empty, an id that no reader ever gets. So the setter now picks the fresh guid itself, stores that and reports it.

A caller who assigns Guid.Empty and then reads the id still gets a new non-empty guid, as today. What differs is the moment it is chosen. An element that is serialized before anyone reads its id now carries a real id, where it used to carry an empty one and would receive a different guid after every load. I regard that as a gain, but it is a visible difference.

The replacement in the getter stays, since an element can be restored by serialization with an empty id field. I do not raise the event there. Nobody can have read an earlier id from that element through the getter, so there is no key to correct, and a plain read that runs other people's handlers would be an unpleasant surprise.

Copying is the second delicate spot. CopyFrom assigns the id through its property first, then the documentation, then the name field directly, and then rebuilds the categories. If each step reported at once, a handler for the id would find the old name and the old categories still in place. I therefore hold the changes in a list while the copy runs and announce them when it ends. The name is still written to the field, so an overriding setter is bypassed exactly as now, and the change is reported beside it.

The release sits in a finally block. If cloning a category throws, the id and the name have already been replaced, and a listener that heard nothing would keep a wrong key. The exception still reaches the caller as long as no handler throws one of its own. Derived classes such as GraphicalElement override CopyFrom and call the base version, so their own values are probably copied after the event. The comment on CopyFrom says that only the values handled there are in place.

Take an element with id A and name "Draft" that copies from one with id B and name "Review". Under the present lines the fields change in silence. Under the new lines a subscriber gets two calls after the copy, first Id from A to B, then Name from "Draft" to "Review", and during the first call the element already answers "Review". The BA name is not copied, so it is not reported either.

Assignments that change nothing stay quiet. Setting Name to "Draft" when it already is "Draft" stores the value as before and raises nothing, because the old and new values are compared first. Going from null to an empty string does count as a change, since the two are different values to any reader. A new clone has no subscribers, so filling it through CopyFrom costs only a few small objects.

Both the event's delegate field and the list of held changes are marked NonSerialized. Without that, saving an element would try to drag its listeners into the stream, and the stored shape would gain members. The price is that subscriptions do not survive a load, so interested code must subscribe again. Because the properties are virtual, an override with its own storage can call the protected ReportIdentityChange to take part.

Tests should pin down that each of the three setters raises one event with the right old and new values, and that an equal value raises none. Assigning Guid.Empty should report the same non-empty id that the getter then returns. A copy should deliver its events only after the categories are rebuilt, also when a clone throws. Finally, an element with a subscriber that is not serializable should still pass through binary serialization.

@@ -6,7 +6,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// BPMNElement Class
+    /// BPMNElement Class. Changes of the id, the name and the BA name are reported
+    /// through <see cref="IdentityChanged"/>.
     /// </summary>
     [Serializable]
     public abstract class BPMNElement : ICopiable, IElement
@@ -24,6 +25,16 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Occurs after the id, the name or the BA name has taken a different value.
+        /// Changes of Documentation, Categories and References are not reported.
+        /// Subscriptions are not serialized with the element.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ElementIdentityChangedEventArgs> IdentityChanged;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the id.
@@ -31,8 +42,9 @@
         /// <value>The id.</value>
         public virtual Guid Id
         {
-            // An empty id is replaced lazily with a new guid, so this getter never returns
-            // Guid.Empty. As a result, reading it can change the object.
+            // An element restored by serialization can still hold an empty id. It is replaced
+            // here with a new guid, so this getter never returns Guid.Empty. This is not
+            // reported, because nobody can have read an earlier id.
             get
             {
                 // If the id is empty, assign a new guid
@@ -45,7 +57,10 @@
             }
             set
             {
-                this._id = value;
+                // An empty id is settled at once, so that the reported id is the one readers get.
+                Guid oldId = this._id;
+                this._id = value == Guid.Empty ? Guid.NewGuid() : value;
+                this.ReportIdentityChange("Id", oldId, this._id);
             }
         }
 
@@ -62,11 +77,15 @@
             }
             set
             {
+                string oldName = this.name;
                 this.name = value;
+                this.ReportIdentityChange("Name", oldName, value);
             }
         }
 
         [PrireNor.PM.BusinessEntities.Common.Property(false, true, "General", 100, ApplicationType.PrireNorStudioModeler)]
+        // Stays an automatic property and is not reported: a field with another name would not
+        // match the one in elements that are already serialized.
         public virtual string Documentation { get; set; }
 
         /// <summary>
@@ -82,7 +101,9 @@
             }
             set
             {
+                string oldBAName = this._bAName;
                 this._bAName = value;
+                this.ReportIdentityChange("BAName", oldBAName, value);
             }
         }
 
@@ -109,12 +130,17 @@
         private Guid _id;
         private string name;
         private string _bAName;
+
+        // Changes held back while a copy is running; null when changes are reported at once.
+        [NonSerialized]
+        private List<ElementIdentityChangedEventArgs> _heldChanges;
         #endregion
 
         #region ICopiable Members
 
         /// <summary>
-        /// Copies values form the instance specified.
+        /// Copies values form the instance specified. Identity changes are reported once all
+        /// values handled here are in place; values of derived classes may still follow.
         /// </summary>
         /// <param name="obj">The obj.</param>
         public virtual void CopyFrom(object obj)
@@ -122,20 +148,77 @@
             BPMNElement element = obj as BPMNElement;
             if (element != null)
             {
-                // The id is copied as well, so a Clone built through CopyFrom has the same id as
-                // its source.
-                this.Id = element.Id;
-                this.Documentation = element.Documentation;
-                // BAName and References are not copied here.
-                this.name = element.name;
-                this.Categories.Clear();
-                foreach (Category cat in element.Categories)
+                this._heldChanges = new List<ElementIdentityChangedEventArgs>();
+                try
                 {
-                    this.Categories.Add((Category)cat.Clone());
+                    // The id is copied as well, so a Clone built through CopyFrom has the same id
+                    // as its source.
+                    this.Id = element.Id;
+                    this.Documentation = element.Documentation;
+                    // BAName and References are not copied here.
+                    string oldName = this.name;
+                    this.name = element.name;
+                    this.ReportIdentityChange("Name", oldName, this.name);
+                    this.Categories.Clear();
+                    foreach (Category cat in element.Categories)
+                    {
+                        this.Categories.Add((Category)cat.Clone());
+                    }
                 }
-            }
-        }
-
+                finally
+                {
+                    this.ReleaseHeldChanges();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Identity Reporting
+        /// <summary>
+        /// Reports a change of the id, the name or the BA name, unless both values are equal.
+        /// An override that keeps its own value has to call this itself.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        protected void ReportIdentityChange(string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            ElementIdentityChangedEventArgs change =
+                new ElementIdentityChangedEventArgs(propertyName, oldValue, newValue);
+            if (this._heldChanges != null)
+            {
+                this._heldChanges.Add(change);
+            }
+            else
+            {
+                this.RaiseIdentityChanged(change);
+            }
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            List<ElementIdentityChangedEventArgs> changes = this._heldChanges;
+            this._heldChanges = null;
+            foreach (ElementIdentityChangedEventArgs change in changes)
+            {
+                this.RaiseIdentityChanged(change);
+            }
+        }
+
+        private void RaiseIdentityChanged(ElementIdentityChangedEventArgs change)
+        {
+            EventHandler<ElementIdentityChangedEventArgs> handler = this.IdentityChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
         #endregion
 
         #region ICloneable Members
@@ -147,4 +230,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the id, the name or the BA name of a BPMNElement.
+    /// </summary>
+    public class ElementIdentityChangedEventArgs : EventArgs
+    {
+        public ElementIdentityChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
 }
